The Security class can only compress and encrypt data through a pair of streams. Callers that already hold the data in memory, such as a settings blob or a small XML payload, must create and manage their own input and output memory streams just to get a byte array back, and text needs its own encoding step too. I want the same compress-and-encrypt and decrypt-and-decompress behaviour on byte arrays and on text, with the same key material as the stream versions. Their output must stay byte-for-byte compatible with what the stream versions write and read today.

Today `GZip` and `UnGZip` each take an input `System.IO.Stream` and an output `System.IO.Stream` and pass them to `Compression.GZip` / `Compression.UnGZip` together with `_Password` and `_Salt`. Everything else in the class works on values: `Encrypt` returns a base64 string, `Decrypt` returns a string, and `DecryptToBytes` returns a byte array. Compression is the one operation that forces the caller to build stream plumbing, even when the data is a few kilobytes sitting in memory.

The program's callers use the stream pair in several ways. Some pass a file stream or a web response stream, and those are real streams, so the current signatures remain right for them. Others, like a settings writer calling `Security.GZip(oData, oStream)`, probably fill a memory stream just to satisfy the signature. Each such caller repeats the same steps: wrap the input bytes, create an empty output stream, call the method and copy the result out. It is easy to get these slightly wrong, for example by reading the buffer with `GetBuffer()` and getting trailing capacity bytes, or by forgetting to rewind.

I want a one-argument `GZip(byte[])` returning `byte[]` and a matching `UnGZip(byte[])`. I also want text conveniences, `GZipString(string)` and `UnGZipToString(byte[])`, that encode and decode with UTF-8. Like the existing methods, they are public and static on the sealed class, and their names are chosen for callers to use.

I want these to route through the existing stream methods, not to call `Compression` with some other entry point. Then the password, the salt and the stream format are exactly what the stream versions use, so a byte array produced in memory can be read by a stream-based `UnGZip` on a file or a response, and the other way round. No stored format or wire format changes. A shared private helper, `Transform`, takes the data and a `System.Action<System.IO.Stream, System.IO.Stream>`. It wraps the input in a read-only `MemoryStream`, runs the operation into a fresh `MemoryStream`, and returns `ToArray()`. Passing the method group `GZip` or `UnGZip` to that parameter binds to the stream overloads, because only they match the delegate's signature. The new one-argument overloads do not take part in that binding. I could have written each overload with its own pair of `using` blocks, but that would duplicate the stream handling four times, counting the string variants.

One edge case needs care. `Compression.GZip` may well close or dispose the output stream when it finishes, since a gzip writer commonly closes the stream beneath it. That is probably the case here, but it still has to be checked. `MemoryStream.ToArray()` still works on a closed or disposed memory stream, so the helper reads the result with `ToArray()` and not with `Position` or `Read`. The `using` blocks then dispose streams that may already be closed, which is harmless. The input stream is created with `writable: false`, so nothing downstream can alter the caller's array.

For text I use `Encoding.UTF8`. This needs `using System.Text;` next to the existing `System.IO` import. UTF-8 is probably also what `Cryptography` uses for its string handling, since decrypting an encrypted string to bytes yields the UTF-8 bytes of the original text. So `"pa$$wörd"` goes in as the nine UTF-8 bytes of that string and comes back out as the same string. A null argument to the byte overloads makes the `MemoryStream` constructor throw `ArgumentNullException`, and a null string makes `GetBytes` throw. I leave that as it is, rather than inventing a null-returning convention that the stream methods do not have. An empty array is valid input: it produces whatever compressed and encrypted output `Compression` writes for zero bytes, and that output round-trips back to an empty array.

For an example, take the text "abc". Today a caller needs `Encoding.UTF8.GetBytes("abc")`, which is {0x61, 0x62, 0x63}, then two memory streams and a call to `Security.GZip(oIn, oOut)`, and the result is `oOut.ToArray()`. With the new methods, `Security.GZipString("abc")` returns that same array, because internally it performs exactly those steps. `Security.UnGZipToString` on that array returns "abc". If the compressed bytes are written to a file and read back with `Security.UnGZip(oFileStream, oDataStream)`, the same three bytes come out.

Existing calls are unaffected. Every two-argument call still resolves to the stream overloads, since the new overloads take one argument. `Encrypt`, `Decrypt`, `DecryptToBytes` and `MD5Hash` stay as they are, and so do the key fields.

A test should pin down four things. First, `UnGZip(GZip(data))` returns the original bytes for a non-trivial array and for an empty array. Second, `UnGZipToString(GZipString(text))` preserves non-ASCII text such as "pa$$wörd". Third, the output of the byte overload can be decoded by the stream `UnGZip` through memory streams. Fourth, the reverse also holds: stream `GZip` output can be decoded by the byte overload, which shows that the two paths share one format.

@@ -1,6 +1,7 @@
 using GALTAVO.Framework.Extensions;
 using GALTAVO.Framework.IO;
 using System.IO;
+using System.Text;
 
 namespace FennoTia.Common
 {
@@ -58,6 +59,22 @@
         {
             Compression.GZip(oInputStream, oOutputStream, _Password, _Salt);
         }
+
+        /// <summary>
+        /// Compress and encrypt the specified byte array.
+        /// </summary>
+        public static byte[] GZip(byte[] aData)
+        {
+            return Transform(aData, GZip);
+        }
+
+        /// <summary>
+        /// Compress and encrypt the specified text value using UTF-8 encoding.
+        /// </summary>
+        public static byte[] GZipString(string sValue)
+        {
+            return GZip(Encoding.UTF8.GetBytes(sValue));
+        }
         
         /// <summary>
         /// Decrypt and decompress the specified data.
@@ -65,6 +82,22 @@
         public static void UnGZip(System.IO.Stream oInputStream, System.IO.Stream oOutputStream)
         {
             Compression.UnGZip(oInputStream, oOutputStream, _Password, _Salt);
+        }
+
+        /// <summary>
+        /// Decrypt and decompress the specified byte array.
+        /// </summary>
+        public static byte[] UnGZip(byte[] aData)
+        {
+            return Transform(aData, UnGZip);
+        }
+
+        /// <summary>
+        /// Decrypt and decompress the specified byte array into a UTF-8 text value.
+        /// </summary>
+        public static string UnGZipToString(byte[] aData)
+        {
+            return Encoding.UTF8.GetString(UnGZip(aData));
         }
 
         /// <summary>
@@ -80,6 +113,19 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Runs the specified stream operation over an in-memory copy of the data and returns the output bytes.
+        /// </summary>
+        private static byte[] Transform(byte[] aData, System.Action<System.IO.Stream, System.IO.Stream> oOperation)
+        {
+            using (MemoryStream oInput = new MemoryStream(aData, false))
+            using (MemoryStream oOutput = new MemoryStream())
+            {
+                oOperation(oInput, oOutput);
+                return oOutput.ToArray();
+            }
+        }
+
         #endregion
 
     }
